An alarm acknowledgement response collection always loads every stored response. Code that needs only a few of them still gets an object built for each row, and must sort out the rest itself.

Let a caller create the collection from a link node for chosen response ids only. Ids with nothing stored are ignored; a missing id list is an argument error. Callers should be able to tell a limited collection from a full one. Responses added to a limited collection belong to it from then on. Its menu must offer Delete only for its own stored responses, and New only while the whole table has room. Full collections behave as today.

The read always sends -1 as the response id, and the loop turns each row that comes back into an AlarmAckSavedResponse. Nothing between the reader and Add can turn a row away. A caller interested in two responses therefore pays for all of them, and afterwards has to work out which objects it wanted. The collection already has the id in hand at the moment it decides to build the object, so this is the natural place to make the choice.

I want the selection to be state of the collection and not a filter the caller applies once. Three other spots depend on which responses belong: the menu mask, AddChild, and any later read. If the ids live in a private set, all of them can ask the same question. A null set means that everything belongs, which is the situation of every collection today. An empty set is different: it is a real selection that happens to match nothing.

The obvious alternative is to use the procedure's own parameter. It takes an @AlarmAckResponse_ID, so passing a real id probably returns that single row. That would need one call per chosen id, and it rests on behaviour of the stored procedure that I would have to check first. Keeping -1 and skipping rows in the loop needs no such assumption. The rows still travel from the server, but the objects for unwanted ones are never constructed, and that is the part the collection controls.

Timing matters in the constructor. The read happens inside the constructor body, so the ids have to be stored before Read is called, or the first load would see a null set and take everything. The field's null initializer is harmless here, because in C# a derived class's field initializers run before the base constructor, and the assignment in the body comes later. Copying the ids into a HashSet also means a caller can change its own list afterwards without affecting the collection.

I offer this only for the form that takes a link node. The parent-object form loads through ReadCreateIfAbsent, and judging by that name it probably creates something when nothing is found. With a selection that matches no stored row, such a load could mistake "nothing chosen exists" for "nothing exists" and create data nobody asked for. The plain Read has no such hint in its name, so it is the safer one to build on.

The menu mask is where a naive filter would go wrong. New is offered while Count is below MaxIndex, and Count is the number of loaded responses. Take stored ids 1 to 5 and a MaxIndex of 5. Under the present lines all five load, Count is 5, the comparison 5 < 5 fails, and New is not offered. If I only filtered the loop for ids 2 and 4, Count would be 2, and New would appear although the table is full.

So the check has to include the stored rows that the selection leaves out. In that example three rows are excluded, and 2 + 3 < 5 is false, so New stays off, as it does for a full collection. Using Count plus the excluded rows is better than using the stored row count alone, because a response that is loaded but perhaps not yet stored still counts through Count. For a full collection the excluded number is always zero, and the comparison reduces to the present one.

Delete needs the matching care. Today it is offered whenever the lookup returns at least one row, regardless of what is loaded. Suppose ids 1, 2 and 3 are stored, MaxIndex is 5, and a collection is limited to id 7. The present test would see three rows and offer Delete with nothing of its own to delete. With the rows split, three are excluded and none included, so Delete is off, while 0 + 3 < 5 still offers New.

This means the lookup has to happen before the New test and not after it. The mask is built by OR-ing flags, so the order in which they are set does not alter the result. A null table still counts as no rows: both numbers stay at zero, Delete stays off, and New falls back to Count against MaxIndex. The example in the comment, with Count 0, MaxIndex 3 and one stored row, still gives all three flags for a full collection, and I say so explicitly there.

Counting excluded rows means reading AlarmAckResponse_ID from the lookup table. The lookup uses the same procedure with the same -1 as the collection read, which takes that column from its reader, so the column should be there. I still return early when there is no selection. A full collection then only needs the row count, as now, and gains no new dependence on the contents of the rows.

AddChild is the remaining gap. It gets its id from the next free one, which a caller could not have listed in advance. Without further care the new response would sit in the collection until the next read and then vanish, since its id is not in the set. Worse, once stored it would count both in Count and as an excluded row. Adding the id to the set right after Add solves both problems. Doing it after Add means that an Add that throws leaves the selection as it was.

Bad input deserves a clear rule. An id with nothing stored simply never matches a row, so it is ignored, and duplicates collapse in the set. A null list is more likely a mistake than a wish for everything, and treating it as "all" would hide that, so it raises ArgumentNullException naming the argument. A caller who wants everything already has a constructor for that. IsLimited lets other code tell the two apart without learning the ids.

Compatibility looks straightforward. AssetCollection fetches this type from the children of its link node, and LinkNode has a case for it; neither has to know about selections, since the type name stays and the additions are a further constructor and a read-only property. Where a collection is full, IncludesResponse answers true for every id, so the loop adds the same objects in the same order with the same id and parent.

A test should pin down the loaded ids for a selection of 2 and 4 out of five, and an empty collection for an id that is not stored. It should check the mask in three situations: a full table with a partial selection, a selection without stored rows, and a full collection against today's flags. It should also add a response to a limited collection, store it, read again and find it still there. Finally, a null list should throw, while an empty one gives a limited, empty collection.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved alarm acknowledgement responses. It fills itself from the
  * ID_AlarmAckResponseRead stored procedure and adds new responses numbered from
- * AlarmAckResponse.AlarmAckResponse_ID. Both constructors read immediately. ReadCollectionObjects
+ * AlarmAckResponse.AlarmAckResponse_ID. All constructors read immediately. One of them limits the
+ * collection to chosen response ids, the others take every stored response. ReadCollectionObjects
  * and AddChild create AlarmAckSavedResponse objects that carry this collection as their parent.
  * MenuMask re-queries the stored procedure on each access to decide whether Delete is offered.
  */
@@ -24,6 +25,18 @@
     /// </summary>
     public class AlarmAckSavedResponseCollection : AccessBOCollection
     {
+        // The response ids this collection is limited to, or null when every stored response
+        // belongs to it. AddChild extends the set, so a later read keeps the new response.
+        private HashSet<int> _responseIds = null;
+
+        /// <summary>
+        /// Gets whether this collection is limited to chosen response ids.
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return _responseIds != null; }
+        }
+
         /// <summary>
         /// Gets or sets the <see cref="TelmeVan.AccessUI.AlarmAckSavedResponse"/>
         /// at the specified index.
@@ -45,23 +58,32 @@
         /// </summary>
         public override int MenuMask
         {
-            // The NoProperty flag is always present. New requires Count below MaxIndex. Delete
-            // requires at least one stored row, regardless of what is loaded. For example, Count
-            // 0, MaxIndex 3 and one stored row gives all three flags.
+            // The NoProperty flag is always present. New requires Count, plus the stored rows a
+            // limited collection leaves out, below MaxIndex. Delete requires at least one stored
+            // row that belongs to this collection, regardless of what is loaded. For example,
+            // Count 0, MaxIndex 3 and one stored row gives all three flags when not limited.
             get
             {
                 DataTable lTable = null;
                 int lReturn = 0;
+                int lIncluded = 0;
+                int lExcluded = 0;
 
                 lReturn = (int)tDataMenuMask.IDDataNoPropertyMenu;
-
-                if ( Count < MaxIndex )
-                    lReturn = ( lReturn | (int) tDataMenuMask.IDDataNewMenu );
 
                 //Check in the database also... so we get the exact count
                 lTable = Lookup.GetDataTableLookup("ID_AlarmAckResponseRead", "@AlarmAckResponse_ID", (short) -1);
                 // A null table is handled as if it had no rows, leaving Delete off.
-                if ( lTable != null && lTable.Rows.Count > 0 )
+                if ( lTable != null )
+                {
+                    lExcluded = CountExcludedRows( lTable );
+                    lIncluded = lTable.Rows.Count - lExcluded;
+                }
+
+                if ( Count + lExcluded < MaxIndex )
+                    lReturn = ( lReturn | (int) tDataMenuMask.IDDataNewMenu );
+
+                if ( lIncluded > 0 )
                 {
                     lReturn = (lReturn | (int)tDataMenuMask.IDDataDeleteMenu);
                 }
@@ -77,6 +99,22 @@
       public AlarmAckSavedResponseCollection( LinkNode nodeCurrent, int maxIndex )
          :base(nodeCurrent, maxIndex)
       {
+         Read();
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the
+      /// <see cref="AlarmAckSavedResponseCollection"/> class that holds only the stored
+      /// responses with the given ids. Ids without a stored response are ignored.
+      /// </summary>
+      public AlarmAckSavedResponseCollection( LinkNode nodeCurrent, int maxIndex, IEnumerable<int> responseIds )
+         :base(nodeCurrent, maxIndex)
+      {
+         if ( responseIds == null )
+            throw new ArgumentNullException( "responseIds" );
+
+         // The ids must be in place before the rows are read.
+         _responseIds = new HashSet<int>( responseIds );
          Read();
       }
 
@@ -109,6 +147,10 @@
             {
                lAlarmAckSavedResponse = new AlarmAckSavedResponse( nextAlarmAckSavedResponseIndex, this );
                Add( lAlarmAckSavedResponse );
+
+               // A response created here belongs to a limited collection from now on.
+               if ( IsLimited )
+                  _responseIds.Add( nextAlarmAckSavedResponseIndex );
             }
          }
          catch (TelmeVan.Data.IDDataException lex)
@@ -137,7 +179,7 @@
 
          SqlParameter lParam = new SqlParameter( "@AlarmAckResponse_ID", SqlDbType.Int );
          // -1 is sent as the response id, and the loop adds one AlarmAckSavedResponse for each row
-         // the procedure returns.
+         // the procedure returns that belongs to this collection.
          SqlParamHelper.SetInt( lParam, -1 );
          lCommand.Parameters.Add( lParam );
 
@@ -145,10 +187,40 @@
          {
             while ( lReader.Read() )
             {
-               Add( new AlarmAckSavedResponse( SqlParamHelper.GetInt( lReader["AlarmAckResponse_ID"] ),
-                          this ) );
-            }
-         }
+               int lResponseId = SqlParamHelper.GetInt( lReader["AlarmAckResponse_ID"] );
+
+               if ( IncludesResponse( lResponseId ) )
+                  Add( new AlarmAckSavedResponse( lResponseId, this ) );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the response with the given id belongs to this collection.
+      /// </summary>
+      private bool IncludesResponse( int responseId )
+      {
+         return !IsLimited || _responseIds.Contains( responseId );
+      }
+
+      /// <summary>
+      /// Counts the stored rows that do not belong to this collection.
+      /// </summary>
+      private int CountExcludedRows( DataTable table )
+      {
+         int lExcluded = 0;
+
+         // Every row belongs to a collection that is not limited, whatever its id.
+         if ( !IsLimited )
+            return lExcluded;
+
+         foreach ( DataRow lRow in table.Rows )
+         {
+            if ( !IncludesResponse( SqlParamHelper.GetInt( lRow["AlarmAckResponse_ID"] ) ) )
+               lExcluded++;
+         }
+
+         return lExcluded;
       }
     }
 }
